A temperature band that is given a bound outside the allowed range can end up wider than anyone asked for. A minimum above the allowed range drops to the lowest allowed temperature, and a maximum below the range jumps to the highest, so a limit that is too strict turns into almost no limit. An out-of-range bound should settle on the allowed limit nearest to the requested value. A maximum of 0 must keep working as it does today, because callers pass it for a band that has only a minimum. In-range values must not change.

Both setters on clsPassFailTemperature accept a value between cMinimumTemperature and cMaximumTemperature inclusive and replace anything else with one fixed constant. PassTemperatureMax always falls back to cMaximumTemperature and PassTemperatureMin always falls back to cMinimumTemperature, whichever side of the range the value missed. That is right for a maximum that is too high or a minimum that is too low. For the other two cases the bound lands at the far end of the range.

The effect is that the band opens up exactly when the request was strict. Take a minimum of int.MaxValue: the present setter stores cMinimumTemperature, so the band has no effective lower bound. With the new lines it stores cMaximumTemperature, the closest allowed value. In the other direction, a maximum of int.MinValue is stored today as cMaximumTemperature, and afterwards as cMinimumTemperature. For a pass/fail check, a wrongly wide band is the worse mistake, since a reading that should fail would probably be graded as a pass.

The obvious cure is a plain clamp in both setters, but for the maximum that goes too far. The part catalog and test classes both build bands as new clsPassFailTemperature(value, 0), meaning a minimum with no upper limit. When 0 lies below cMinimumTemperature, that works only because the maximum falls back to cMaximumTemperature. A bare clamp would turn such a band into one whose upper bound is the lowest allowed temperature, and hardly anything could pass it. So I keep 0 as a named special case in the PassTemperatureMax setter and clamp everything else.

The special case applies only when 0 is below cMinimumTemperature. If 0 is itself an allowed temperature, the present setter stores it as 0, and the new condition lets it reach the clamp, which also returns 0. That keeps the rule in the constructor comment true whatever the constants are. The mirrored call, with 0 as the minimum, needs no special case: a 0 below the range still becomes cMinimumTemperature, and a 0 inside it is stored unchanged.

I put the comparison in one private static helper that both setters use, so the two bounds cannot drift apart again. Keeping the work in the setters rather than the constructor matters because the properties carry XmlAttribute and are also assigned individually when a band is deserialized. I considered throwing on a bad value, but the class has always corrected bounds silently, and an exception during loading would be a much larger change for callers than moving a number to the nearer limit.

I am leaving the relation between the two bounds alone. A minimum may still exceed the maximum, and such bands become reachable in one more way, for instance when a minimum above the range is paired with an ordinary maximum. I think that is the honest outcome, since the request cannot be met by any allowed temperature. Checking the order inside a setter would be unreliable anyway, because one bound is always assigned before the other. The header comment goes on saying that nothing checks this.

Some things do shift for callers. The list of bands is ordered by minimum, so a band whose minimum was too high now sorts by cMaximumTemperature instead of cMinimumTemperature. A stored attribute holding such an out-of-range number also loads differently, although values that went through these setters before being saved are already in range and load unchanged. The catalog form passes its numeric controls straight to the constructor; those controls probably have limits of their own, which is worth checking.

Tests should pin each side of each bound: int.MaxValue and int.MinValue for both the minimum and the maximum, and the two constants themselves, which must be stored as given. A separate case should construct a band with a valid minimum and a maximum of 0 and expect cMaximumTemperature when 0 is below the range, since that is the behaviour a later tidy-up would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds one pass/fail temperature band with clamped bounds and a result state. clsPart keeps a
- * list of these and orders them by minimum. A maximum outside the allowed limits becomes
- * cMaximumTemperature and a minimum becomes cMinimumTemperature; nothing checks that minimum is at
- * most maximum.
+ * list of these and orders them by minimum. A bound outside the allowed limits becomes the nearest
+ * limit, cMinimumTemperature or cMaximumTemperature. The exception is a maximum of 0, which stands
+ * for no upper limit and becomes cMaximumTemperature when 0 is below the allowed limits. Nothing
+ * checks that minimum is at most maximum.
  */
 using System.Xml.Serialization;
 
@@ -16,10 +17,11 @@
         public int PassTemperatureMax {
             get { return _PassTemperatureMax;  }
             set {
-                if (value >= Constants.cMinimumTemperature && value <= Constants.cMaximumTemperature) {
-                    _PassTemperatureMax = value;
+                // Callers pass 0 for a band that only has a minimum.
+                if (value == cNoUpperLimit && value < Constants.cMinimumTemperature) {
+                    _PassTemperatureMax = Constants.cMaximumTemperature;
                 } else {
-                    _PassTemperatureMax = Constants.cMaximumTemperature;
+                    _PassTemperatureMax = ClampToLimits(value);
                 }
             }
         }
@@ -28,11 +30,7 @@
         public int PassTemperatureMin {
             get { return _PassTemperatureMin; }
             set {
-                if (value >= Constants.cMinimumTemperature && value <= Constants.cMaximumTemperature) {
-                    _PassTemperatureMin = value;
-                } else {
-                    _PassTemperatureMin = Constants.cMinimumTemperature;
-                }
+                _PassTemperatureMin = ClampToLimits(value);
             }
         }
 
@@ -51,8 +49,9 @@
         }
 
         /// <summary>
-        /// Assigns through the setters so the clamping applies. For example, a maximum of 0 becomes
-        /// cMaximumTemperature unless 0 is within range.
+        /// Assigns through the setters so the clamping applies. A bound out of range becomes the
+        /// nearest limit, but a maximum of 0 means no upper limit and becomes cMaximumTemperature
+        /// unless 0 is within range.
         /// </summary>
         public clsPassFailTemperature(int pMinimum, int pMaximum) {
             this.PassTemperatureMin = pMinimum;
@@ -65,6 +64,24 @@
         public clsPassFailTemperature()
         {
 
+        }
+
+        /// <summary>
+        /// Maximum that callers pass when a band has no upper limit.
+        /// </summary>
+        private const int cNoUpperLimit = 0;
+
+        /// <summary>
+        /// Returns the value itself when it is within the allowed limits, otherwise the nearest limit.
+        /// </summary>
+        private static int ClampToLimits(int pValue) {
+            if (pValue < Constants.cMinimumTemperature) {
+                return Constants.cMinimumTemperature;
+            }
+            if (pValue > Constants.cMaximumTemperature) {
+                return Constants.cMaximumTemperature;
+            }
+            return pValue;
         }
 
         public enum eHighLowPass
